Cloning a quotation template always appends " (Kopie)" to its name, whatever names already exist. Cloning "Offerte" twice leaves two templates with the same name. Cloning a copy gives "Offerte (Kopie) (Kopie)", and a template without a name gives a copy whose name starts with a space.

Users choose templates by name, so each copy should get a name no saved template has, ignoring case. The first copy stays "Offerte (Kopie)", and later ones become "Offerte (Kopie 2)" and so on, using the lowest free number. Copies of copies should join that same series. A nameless template should give "(Kopie)", numbered when taken.

The clone's name is currently built in a single expression: the source's TemplateName followed by the literal " (Kopie)". The comment above it says the suffix tells the copy apart. That holds only for the first copy of a template whose name does not already end that way. Nothing in the expression looks at which names are in use, so its result depends on the source name alone, and the same source always produces the same copy name.

Three inputs show the weakness. Cloning "Offerte" gives "Offerte (Kopie)", and cloning "Offerte" again gives "Offerte (Kopie)" a second time, so the suffix no longer separates the two. Cloning "Offerte (Kopie)" gives "Offerte (Kopie) (Kopie)", and the name grows by one suffix per generation. A null or empty TemplateName gives " (Kopie)" with a leading space, because C# concatenation treats null as an empty string. None of these fails visibly. They just leave a list that is hard to read, and TemplateName is probably also what users go by when they pick a template for a quotation.

I want the ordinary case to stay exactly as it is: the first copy of "Offerte" remains "Offerte (Kopie)". Only when that name is taken do I start counting, at 2, and I take the first number that is free. Under the new lines the second clone of "Offerte" becomes "Offerte (Kopie 2)". Cloning "Offerte (Kopie)" while only that copy exists also becomes "Offerte (Kopie 2)", since the trailing suffix is removed before the new name is built. A nameless source becomes "(Kopie)", then "(Kopie 2)".

To remove the suffix I use a regular expression anchored at the end of the name, accepting both "(Kopie)" and "(Kopie 2)" style endings. It also accepts several in a row, because the present behaviour can already have saved names such as "Offerte (Kopie) (Kopie)", and those should fall back into the "Offerte" series too. A plain EndsWith check on " (Kopie)" would miss the numbered form, so a clone of "Offerte (Kopie 2)" would stack suffixes again. "(Kopie)" in the middle of a name is left alone, because someone typed it there on purpose.

For the names in use I query the view's object space instead of walking the rows in the list. A list view can be filtered or searched, and a template hidden by a filter still occupies its name. The query selects only TemplateName, so the check has no need to load whole templates with their report and mail body. The names go into a set that ignores case, because "offerte (kopie)" beside "Offerte (Kopie)" would be just as confusing. Null names in that set do no harm, since the candidate is never null.

There are limits I accept. The query asks for saved names, so a rename still pending in the list may not be taken into account, although the commit that follows saves it. Two users cloning at the same moment can also still arrive at the same name. Closing that gap would take a unique constraint on the stored data, which would be a far bigger step and could reject names that exist today. A numbered suffix is also a little longer than the plain one, so if TemplateName has a maximum length, that still has to be checked for very long names.

The loop always ends: every round produces a different candidate and the set of taken names is finite. The other copied properties, such as MailSubject and DocumentTitle, keep their direct assignments, because only the template name has to be distinct. The comment beside the assignment and the header description need to mention the free name, since the suffix alone no longer describes the result.

A test should pin down the unchanged first copy, the second copy of the same source, a copy of a plain copy and of a numbered one, and a source with a null name. I would add a case with a gap, where "Offerte (Kopie)" and "Offerte (Kopie 3)" exist and the result must be "Offerte (Kopie 2)". One where the taken name differs only in case belongs there as well.

@@ -1,9 +1,14 @@
 /*
  * Adds a Clone action to the QuotationTemplate list view that copies the selected template into a
- * new QuotationTemplate, saves it and reloads the list. The copy is created and committed in the
- * list view's own object space, and a custom analytics event is logged once the save has gone
- * through.
+ * new QuotationTemplate, saves it and reloads the list. The copy gets a "(Kopie)" name that no
+ * saved template carries yet. It is created and committed in the list view's own object space, and
+ * a custom analytics event is logged once the save has gone through.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
@@ -16,6 +21,9 @@
 
 public partial class CloneQuotationTemplateController : ViewController
 {
+    // One or more copy suffixes at the end of a name, e.g. " (Kopie)" or " (Kopie 2)".
+    private static readonly Regex CopySuffix = new Regex(@"(\s*\(Kopie( \d+)?\))+\s*$");
+
     public CloneQuotationTemplateController()
     {
         InitializeComponent();
@@ -56,8 +64,9 @@
         clone.Report = currentTemplate.Report;
         clone.MailBody = currentTemplate.MailBody;
         clone.MailSubject = currentTemplate.MailSubject;
-        // The suffix tells the copy apart, e.g. "Offerte" becomes "Offerte (Kopie)".
-        clone.TemplateName = currentTemplate.TemplateName + " (Kopie)";
+        // The suffix tells the copy apart, e.g. "Offerte" becomes "Offerte (Kopie)", or
+        // "Offerte (Kopie 2)" when that name is already taken.
+        clone.TemplateName = GetFreeCopyName(currentTemplate.TemplateName);
         clone.DocumentTitle = currentTemplate.DocumentTitle;
         
         // Saves all pending changes in the view's object space, including the new template.
@@ -70,5 +79,24 @@
         Dependencies.Get<IAnalyticsService>().LogCustom("CloneQuotationTemplate", null, null);
     }
     
+    private string GetFreeCopyName(string templateName)
+    {
+        // A copy of a copy continues the series of the first template instead of stacking suffixes.
+        string baseName = CopySuffix.Replace(templateName ?? string.Empty, string.Empty);
+        string prefix = string.IsNullOrWhiteSpace(baseName) ? string.Empty : baseName + " ";
+
+        // Queried from the object space, because the list itself may be filtered.
+        HashSet<string> takenNames = new HashSet<string>(
+            ViewObjectSpace.GetObjectsQuery<QuotationTemplate>().Select(template => template.TemplateName),
+            StringComparer.OrdinalIgnoreCase);
+
+        string copyName = prefix + "(Kopie)";
+        for (int number = 2; takenNames.Contains(copyName); number++)
+        {
+            copyName = prefix + "(Kopie " + number + ")";
+        }
+        return copyName;
+    }
+
     private IObjectSpace ViewObjectSpace => View.ObjectSpace;
 }
